The survey definition store only exposes its five operations as raw F# function values, so any C# caller has to do the plumbing itself. Looking up a customer's surveys means invoking a curried function twice and wrapping the status in an F# option. Every result comes back as an F# async that the caller must start, and a batch lookup needs an F# list built first. The store should offer task-returning operations that take ordinary arguments, accept a cancellation token, and keep the existing function properties and constructor working unchanged.

Right now the class is a plain holder. The constructor stores five function values and five lowercase properties hand them back untouched: addReplace, get, getByCustomer, getSyncableSurveys and getByIds. Nothing in the type ever calls those functions. All the work of applying them, and of turning the FSharpAsync they produce into something that runs, is left to whoever holds the store.

From F# that is natural. From C# it is awkward in ways specific to these operations. getByCustomer is curried, as the doc comment on its handler field says. To call it you invoke it with a CustomerId.T, invoke the returned function with an FSharpOption<SurveyDefinitionStatus>, and then start the resulting FSharpAsync<FSharpList<SurveyDefinition>>. getByIds and getSyncableSurveys take an FSharpList<SurveyId.T>, so a caller holding an array of ids has to build an F# list first. Every operation returns a cold async, which has to be started explicitly, and cancellation has to be passed through as an FSharpOption<CancellationToken>.

Here is a concrete case. A C# caller wants the surveys of customer c that have status s. Today they write FSharpAsync.StartAsTask(store.getByCustomer.Invoke(c).Invoke(FSharpOption<SurveyDefinitionStatus>.Some(s)), FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.None). With the new surface they write store.GetByCustomerAsync(c, s) and get a Task<FSharpList<SurveyDefinition>> that is already running. Leaving the status out, as in store.GetByCustomerAsync(c), passes FSharpOption<SurveyDefinitionStatus>.None to the same handler. That matches what an F# caller gets by applying None.

I am adding one task-returning method per operation, placed right after the property it wraps: AddReplaceAsync, GetAsync, GetByCustomerAsync, GetSyncableSurveysAsync and GetByIdsAsync. Each method invokes the stored handler field directly, so it always runs exactly the function the constructor received. Each one takes an optional CancellationToken defaulting to none. They all go through one private static helper that calls FSharpAsync.StartAsTask with no TaskCreationOptions and the caller's token wrapped in an option. That keeps the conversion in one place.

For the status argument I use two GetByCustomerAsync overloads instead of a nullable parameter. I do not know how SurveyDefinitionStatus is defined. It is probably an F# union, but it could be a value type, in which case null would not even compile, or null might collide with a legitimate value. One overload without a status and one with a required status sidesteps that. It also keeps the mapping to None and Some obvious.

I considered returning plain C# types, such as null instead of FSharpOption<SurveyDefinition> from GetAsync, or IReadOnlyList instead of FSharpList. I decided against it. It would make the methods disagree with the properties they sit next to. Callers that mix the two styles would have to convert back and forth. It also hides the distinction the F# option makes. The results keep their F# types, and only the awkward inputs and the starting of the async are smoothed over.

For the batch methods I accept IEnumerable<SurveyId.T> and convert it with ListModule.OfSeq. That function comes from Microsoft.FSharp.Collections, which is already imported. An FSharpList<SurveyId.T> is itself an IEnumerable<SurveyId.T>, so F#-built lists still work. OfSeq keeps the order, so ids reach the handler in the order the caller enumerated them. A null sequence makes OfSeq throw ArgumentNullException synchronously, before any task exists. I accept that, since it is a caller error. An empty sequence becomes the empty list and is passed through, and what that returns is up to the handler.

A few other edge cases follow from the chosen call. Because the handler is invoked before StartAsTask, an exception thrown while building the async surfaces synchronously from the method rather than inside the task. An exception raised while the async runs faults the task. Cancelling the token makes the task end as canceled, which is how StartAsTask reports it. Unlike the cold FSharpAsync values the properties lead to, each call to one of these methods starts a fresh run immediately. Calling GetAsync twice with the same id therefore queries twice. That is what a task-based caller expects.

Several things stay as they are. The constructor signature and the five lowercase properties are unchanged, so existing F# and C# callers compile and behave as before. No new fields are introduced, so the Serializable attribute still applies only to the five stored functions and the serialized shape is unchanged. ToString is left alone. The header comment describes the class only in terms of the function values and the properties. I am extending it so it also says the operations can be run as started tasks. I am also adding the usings needed: System.Collections.Generic for the sequence parameters, and System.Threading and System.Threading.Tasks for CancellationToken, TaskCreationOptions and Task.

Naming follows C# conventions on purpose. The new members are PascalCase with an Async suffix, so they cannot clash with the lowercase F#-style properties, for example get next to GetAsync. Each method gets a short summary in the same doc comment style the class already uses. For GetByCustomerAsync the summary spells out which option reaches the curried function.

A test should build a store from stub functions that record their arguments, and check the following. AddReplaceAsync returns the stub's QueryWriteResult. GetByCustomerAsync(c) delivers None as the second argument and GetByCustomerAsync(c, s) delivers Some s. GetByIdsAsync and GetSyncableSurveysAsync given an array pass a list with the same elements in the same order. A pre-cancelled token yields a canceled task. It should also confirm that the properties still return the very function objects passed to the constructor.

@@ -2,9 +2,13 @@
  * Holds five survey definition operations as function values fixed at construction and returned
  * as-is by same-named read-only properties. The single and batch lookups, the per-customer query
  * with an optional SurveyDefinitionStatus, the sync query and the asynchronous write reporting a
- * QueryWriteResult are all delegated to the supplied functions.
+ * QueryWriteResult are all delegated to the supplied functions. Each operation can also be run
+ * as a started Task through a method that takes plain arguments and a cancellation token.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -44,12 +48,28 @@
       }
     }
 
+    /// <summary>
+    /// Runs addReplace for the definition and exposes the outcome as a started Task.
+    /// </summary>
+    public Task<QueryWriteResult> AddReplaceAsync(SurveyDefinition definition, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return StartAsTask(this.addReplaceHandler.Invoke(definition), cancellationToken);
+    }
+
     public FSharpFunc<SurveyId.T, FSharpAsync<FSharpOption<SurveyDefinition>>> get
     {
       get
       {
         return this.getHandler;
       }
+    }
+
+    /// <summary>
+    /// Runs get for the survey id and exposes the optional definition as a started Task.
+    /// </summary>
+    public Task<FSharpOption<SurveyDefinition>> GetAsync(SurveyId.T surveyId, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return StartAsTask(this.getHandler.Invoke(surveyId), cancellationToken);
     }
 
     public FSharpFunc<CustomerId.T, FSharpFunc<FSharpOption<SurveyDefinitionStatus>, FSharpAsync<FSharpList<SurveyDefinition>>>> getByCustomer
@@ -60,6 +80,22 @@
       }
     }
 
+    /// <summary>
+    /// Runs getByCustomer for the customer with no status (None), as a started Task.
+    /// </summary>
+    public Task<FSharpList<SurveyDefinition>> GetByCustomerAsync(CustomerId.T customerId, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return StartAsTask(this.getByCustomerHandler.Invoke(customerId).Invoke(FSharpOption<SurveyDefinitionStatus>.None), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs getByCustomer for the customer restricted to the given status (Some status), as a started Task.
+    /// </summary>
+    public Task<FSharpList<SurveyDefinition>> GetByCustomerAsync(CustomerId.T customerId, SurveyDefinitionStatus status, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return StartAsTask(this.getByCustomerHandler.Invoke(customerId).Invoke(FSharpOption<SurveyDefinitionStatus>.Some(status)), cancellationToken);
+    }
+
     public FSharpFunc<FSharpList<SurveyId.T>, FSharpAsync<FSharpList<SyncableEntityType>>> getSyncableSurveys
     {
       get
@@ -68,12 +104,33 @@
       }
     }
 
+    /// <summary>
+    /// Runs getSyncableSurveys for the ids, passed on in enumeration order, as a started Task.
+    /// </summary>
+    public Task<FSharpList<SyncableEntityType>> GetSyncableSurveysAsync(IEnumerable<SurveyId.T> surveyIds, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return StartAsTask(this.getSyncableSurveysHandler.Invoke(ListModule.OfSeq(surveyIds)), cancellationToken);
+    }
+
     public FSharpFunc<FSharpList<SurveyId.T>, FSharpAsync<FSharpList<SurveyDefinition>>> getByIds
     {
       get
       {
         return this.getByIdsHandler;
       }
+    }
+
+    /// <summary>
+    /// Runs getByIds for the ids, passed on in enumeration order, as a started Task.
+    /// </summary>
+    public Task<FSharpList<SurveyDefinition>> GetByIdsAsync(IEnumerable<SurveyId.T> surveyIds, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return StartAsTask(this.getByIdsHandler.Invoke(ListModule.OfSeq(surveyIds)), cancellationToken);
+    }
+
+    private static Task<T> StartAsTask<T>(FSharpAsync<T> computation, CancellationToken cancellationToken)
+    {
+      return FSharpAsync.StartAsTask(computation, FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.Some(cancellationToken));
     }
 
     /// <summary>
